When the probe's copy yields only characters with nothing to see, such as zero-width marks, control codes or the placeholder for an embedded object, the Say-it is handed that as the user's selection. Such a result should count as no selection, while real text must arrive untouched.

SelectedText decides what a copy is worth. Its comment says only a changed result that holds text is the selection, and everything else is "no selection". The check behind that promise is string.IsNullOrWhiteSpace, which only knows whitespace. A zero-width space, a byte order mark, a NUL and the object replacement character U+FFFC are not whitespace in .NET, so a string made solely of them passes. That matters here because the hosts are ones whose selection cannot be read directly, and a copy of something other than prose can plausibly come back as a bare placeholder. The Say-it then works on a selection the user cannot see.

Take a changed result of "\uFFFC". Today IsNullOrWhiteSpace is false for it, so the placeholder itself is returned; with the new rule the answer is null. The same goes for "\u200B\r\n". For "\uFFFC hello" both rules return the whole string, placeholder included, because one visible character is enough. Null, empty and plain whitespace still give null, and an unchanged clipboard still gives null whatever the text is.

I keep this as a yes-or-no question and do not strip anything. Trimming invisible characters out of a real selection would alter what the user picked, and joiners inside emoji sequences or direction marks in mixed-script text carry meaning. The caller passes the copied string straight in and returns the result, so the rule belongs in this method and the signature stays as it is. I look at whole runes, not single chars, so that format characters outside the basic plane are classified properly and an ordinary emoji is not judged by its surrogate halves.

The control and format categories cover most of the invisible cases, but U+FFFC is classed as a symbol and needs its own comparison. Unassigned code points still count as text, since a newer emoji may be unknown to the runtime. A few format characters do have a visible shape, but one copied alone is a case I accept losing. Tests should pin each invisible kind alone and mixed with whitespace, a lone emoji, and a mixed string coming back exactly as given.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Zendalin.Core.Ask;
 
 /// <summary>
@@ -32,11 +35,22 @@
 
     /// <summary>
     /// The one upgrade the probe may buy: a changed result that holds text is the
-    /// selection; anything else — unchanged, empty, whitespace — is "no selection",
-    /// never a reason to fail the Say-it.
+    /// selection, returned as it is; anything else — unchanged, empty, whitespace,
+    /// invisible characters only — is "no selection", never a reason to fail the Say-it.
     /// </summary>
     public static string? SelectedText(bool changed, string? text) =>
-        changed && !string.IsNullOrWhiteSpace(text) ? text : null;
+        changed && text is not null && HoldsText(text) ? text : null;
+
+    /// <summary>
+    /// Whether anything in the text can be seen: whitespace, control and format characters
+    /// do not count, nor does U+FFFC, the placeholder for an embedded object.
+    /// </summary>
+    private static bool HoldsText(string text) =>
+        text.EnumerateRunes().Any(rune =>
+            !Rune.IsWhiteSpace(rune)
+            && rune.Value != 0xFFFC
+            && Rune.GetUnicodeCategory(rune)
+                is not (UnicodeCategory.Control or UnicodeCategory.Format));
 
     /// <summary>
     /// How long to wait for the user's modifier keys to be released before the copy is
